The PvP tests check refusals only in part and check the fights only at their first blow. A player acting out of turn is tested for side 2 alone. Nothing shows that a refused ban or pick leaves the match as it was. In the series test, only the first hit of each fight is checked against the damage rule. The played-out series (PV2) compares only the fights' setups between the two games, and checks only two rows of the result list. The tests should pin down every hit, refusals on both sides, and the full result list.

The file drives the PvP flow in three tests. PV1 plays bans and picks between 张三 on the server and the guest on screen. PV2 plays a whole series and reads the result screen. The third test plays two server-side accounts through bans and picks and then replays the server's fights against the stated rules. Each of them stops short of what its name promises.

Start with refusals. The third test checks "还没轮到你" only when side 2, `b`, bans or picks before its turn. Side 1 acting twice in a row is never tried, in the ban phase or the pick phase. PV1 checks that a banned or taken hero is refused. No test shows that the refusal cost the player nothing. A server that refused the message but still moved the turn on, or quietly recorded the hero, would pass everything as it stands.

So I want a new test, PV3, played purely on the server like the third test. Side 1 bans `w1` and then tries to ban `w2`, which must be refused as out of turn. Side 2 then bans `w2` itself. That proves the refused ban took nothing. Next, side 1 is refused both banned heroes, `w1` and `w2`, with "该武将已被禁用". Side 2 trying to pick during side 1's turn is refused as well. Side 1 still picks `w4`, and the state shows 吕布 with id `w4` in its first slot. The mirror follows for side 2. It is refused 吕布 with "该武将已被选择" and 赵云 with "该武将已被禁用", while side 1 is refused as out of turn. Side 2 then takes `w3`, which shows as 诸葛亮. Side 1 is then refused `w3` and picks `w5`. Its first two ids are `w4` and `w5`, and the status is not yet "fight".

Reading the state out of a reply is already done in the third test with `new Pvpteam((string)r["pstr"])`. PV1 shows that a refused reply carries the state in `pstr` too: it reads 吕布 out of the refused reply's `pstr`. PV3 reads state several times, so a small `State` helper is worth having. PV2 will use it too.

I do not compare the raw `pstr` strings before and after a refusal. They may hold more than bans and picks, such as a turn clock. Reading the parsed fields I care about is the sturdier check. I also avoid cases whose message the server probably decides by priority, such as banning an already banned hero or acting out of turn with a taken hero. No test fixes those texts, and I won't invent one.

The third test also gains two cheap refusals of the same kind. Right after side 1's ban, side 1 tries to ban `w2` and is refused. Side 2's ban of `w2` that follows then doubles as proof that nothing was taken. In the pick loop, after side 1 picks, it tries to pick the hero side 2 is about to take, `pb[i]`. The refusal must be "还没轮到你", and side 2's pick of that same hero then has to go through. On the sixth round side 2 still owes its pick, so the refusal holds every time.

Now the fights. Today the damage check takes `acts[1]` as the one hit. It computes `at` from the striker's position and `str` from its attack, and compares with the formula. The formula is max(attack/10, attack*skill%/100 - defence/2). The comment's example gives attack 100, skill 100 and defence 50, so max(10, 75) = 75. A second example: attack 40, skill 100 and defence 100 give 40 - 50 = -10, so the floor of 4 wins. Every later hit in the fight goes unchecked. A server that got the formula right only for the opening blow, or let one fighter strike twice in a row, would pass. The hp bookkeeping further down would not notice either, since it only sums whatever damage the actions claim.

I move the formula into a `Damage(init, at)` helper that splits the two fighters out of the init itself. Then the test walks every "ddmg1duan" action of the fight. Each hit must deal the formula's damage for its striker. Each must land on the other fighter: a hit by position 1 targets "6", and a hit by position 6 targets "1". The same `Split('+')[1]` field already decides whose troops fall in the hp loop. Consecutive hits must come from different strikers. The first hit must come from whoever `acts[0]` names as acting first, which ties the speed rule already tested to the blows themselves. The filtered hits list is then reused by the hp loop and by the 20-hit cap, instead of filtering the actions three times.

Alternation fits the existing cap. A fight that runs to 20 hits then gives each side ten blows, which is what turn-based play implies. I keep the existing assertions on the first actor, the speed tie-break and the winner's carried-over troops unchanged. I only rename the loop index so it does not clash with the `h` of the hp loop, which lives in a sibling block anyway.

PV2 compares 张三's `pstr3` with the guest's `allinits`, minus the leading side number. It never compares the actions, yet the name claims the series plays on both games. The `pvpwaiting` reply should carry the actions in `pstr4` just as the pick reply does in the third test. That still has to hold once the check runs. I parse it the way the third test does, with `GetAllActions` on a `Pvpteam` built from that reply, and require the same action list as the guest's. Positions in actions are absolute, 1 and 6, so the two lists should match exactly.

PV2's result screen checks that every result row is the guest's 诸葛亮 winning, but only the first two `desc` rows. Two facts follow from the rules the third test encodes. Only the loser moves to its next pick, and the series ends when one side has used all six. If 诸葛亮 wins every fight, 张三 loses six times and 诸葛亮 never leaves the field. So the series has exactly six fights, and the desc list must have as many rows as the result list. Row k must read "第k场 … VS 诸葛亮". The `StartsWith`/`EndsWith` pair pins the numbering and the side-2 fighter. It does not guess how the side-1 names are rendered; the first row shows the account's role name there.

The header comment names PV1 and PV2. It will name PV3 as well, so it stays true.

Nothing here changes what the tests call on the screen side. `Game.Do`, `Shown` and `Rows` are used as before. No existing assertion is loosened. `acts[1]` is still checked, as the first element of the hits list, and more strictly than before.

What the new checks pin down: a refusal never costs a turn or a hero, for either side and in either phase. Every blow of every fight follows the damage rule and the turn order. Both games see the same blows. The result screen lists every fight of the series with its number.

@@ -5,8 +5,9 @@
 using Server;
 using Xunit;
 
-// PvP (对战): the match and the bans and picks in turn (PV1), the series played fight after fight (PV2), and the rules
-// they rest on. The second player's turns are played on the server stand-in directly.
+// PvP (对战): the match and the bans and picks in turn (PV1), the series played fight after fight (PV2), refused bans and
+// picks that leave the match as it was (PV3), and the rules they rest on. The second player's turns are played on the
+// server stand-in directly.
 public class PvpTests
 {
     static GameServer server;
@@ -34,6 +35,22 @@
         // Command and arguments travel comma-joined in testpa, and the reply's pstr2 carries a
         // refusal message.
         return server.Handle(new Dictionary<string, string> { { "Sid", "pvp" + a.UserId }, { "actionId", "2000" }, { "testpa", cmd + "," + args } });
+    }
+
+    // The state of the match as the server sends it in pstr, whether the command was taken or refused.
+    static Pvpteam State(Dictionary<string, object> r)
+    {
+        return new Pvpteam((string)r["pstr"]);
+    }
+
+    // The damage the fighter at index at (0 for position 1, 1 for position 6) of a fight deals with its skill.
+    // Damage is max(attack/10, attack*skill%/100 - defence/2). With attack 100, skill 100% and defence 50 that is
+    // max(10, 75) = 75.
+    static int Damage(string[] init, int at)
+    {
+        string[][] f = { init[2].Split('+'), init[3].Split('+') };
+        int str = int.Parse(f[at][6]);
+        return Math.Max(str / 10, str * int.Parse(init[2 + at].Split('|')[1].Split('+')[4]) / 100 - int.Parse(f[1 - at][7]) / 2);
     }
 
     static string Shown(string name)
@@ -88,10 +105,15 @@
         }
         Pvpteam pt = SGManager._instance.currentPvpteam;
         Assert.Equal("第1场 " + zhangsan.Role + " VS 诸葛亮", PvpTeamManager._instance.currenzhanbao.desc.text);
-        string[] theirs = ((string)As(zhangsan, "pvpwaiting")["pstr3"]).Split('=');
+        Dictionary<string, object> w = As(zhangsan, "pvpwaiting");
+        string[] theirs = ((string)w["pstr3"]).Split('=');
         // Both sides get the same fights, differing only in the leading side number.
         Assert.Equal(pt.allinits.Select(i => i.Substring(1)), theirs.Select(i => i.Substring(1)));
         Assert.All(theirs, i => Assert.StartsWith("1_pvp_", i));
+        // Both games play out the same blows.
+        Pvpteam other = State(w);
+        other.GetAllActions((string)w["pstr4"]);
+        Assert.Equal(pt.allactions, other.allactions);
         // The wait is capped at 300 seconds of play.
         for (int i = 0; i < 300 && Shown("outcome") == ""; i++)
         {
@@ -100,10 +122,53 @@
         Assert.Equal("胜利！" + me.Role + "赢得了对战", Shown("outcome"));
         Assert.Equal(pt.allinits.Count, Rows("result").Count);
         Assert.Equal(new[] { "第1场 " + zhangsan.Role + " VS 诸葛亮", "第2场 年迈校尉 VS 诸葛亮" }, Rows("desc").Take(2));
+        // The guest's 诸葛亮 beats each of 张三's six picks in turn, so the series runs six fights and every row
+        // is numbered in order with 诸葛亮 on side 2.
+        Assert.Equal(6, pt.allinits.Count);
+        List<string> descs = Rows("desc");
+        Assert.Equal(pt.allinits.Count, descs.Count);
+        for (int k = 0; k < descs.Count; k++)
+        {
+            Assert.StartsWith("第" + (k + 1) + "场 ", descs[k]);
+            Assert.EndsWith(" VS 诸葛亮", descs[k]);
+        }
         Assert.All(Rows("result"), s => Assert.Equal(me.Role + "的诸葛亮胜", s));
         Game.Do("click PvpTeamManager Fanhui");
         Assert.DoesNotContain("pvpteam", Game.Screen);
         Assert.Contains("SGManager/sggame\n", Game.Screen);
+    }
+
+    [Fact]
+    public void PV3_ARefusedBanOrPickLeavesTheTurnAndTheHeroesAsTheyWereOnBothSides()
+    {
+        server = Game.Serve();
+        Game.Start(null);
+        Account a = server.Accounts[0], b = server.Accounts[1];
+        As(a, "pvpmatch");
+        As(b, "pvpmatch");
+        As(a, "pvpban", "w1");
+        // Side 1 may not ban twice, and the refused ban takes nothing: side 2 can still ban that hero.
+        Assert.Equal("还没轮到你", As(a, "pvpban", "w2")["pstr2"]);
+        Pvpteam pt = State(As(b, "pvpban", "w2"));
+        Assert.Equal(new[] { "赵云", "曹操" }, new[] { pt.teammatebanids[0], pt.teammatebanids[1] });
+        Assert.NotEqual("fight", pt.teamstatus);
+        // A hero banned by either side is refused to side 1, and the refusal keeps its turn.
+        Assert.Equal("该武将已被禁用", As(a, "pvppick", "w1")["pstr2"]);
+        Assert.Equal("该武将已被禁用", As(a, "pvppick", "w2")["pstr2"]);
+        Assert.Equal("还没轮到你", As(b, "pvppick", "w3")["pstr2"]);
+        pt = State(As(a, "pvppick", "w4"));
+        Assert.Equal(new[] { "吕布", "w4" }, new[] { pt.teammatewujiangs1name[0], pt.teammatewujiangs1id[0] });
+        // Side 2 is refused the hero side 1 took and a banned one, and keeps its turn as well.
+        Assert.Equal("该武将已被选择", As(b, "pvppick", "w4")["pstr2"]);
+        Assert.Equal("该武将已被禁用", As(b, "pvppick", "w1")["pstr2"]);
+        Assert.Equal("还没轮到你", As(a, "pvppick", "w5")["pstr2"]);
+        pt = State(As(b, "pvppick", "w3"));
+        Assert.Equal("诸葛亮", pt.teammatewujiangs2name[0]);
+        // The hero side 2 took is refused to side 1 in turn, and side 1 then picks another.
+        Assert.Equal("该武将已被选择", As(a, "pvppick", "w3")["pstr2"]);
+        pt = State(As(a, "pvppick", "w5"));
+        Assert.Equal(new[] { "w4", "w5" }, new[] { pt.teammatewujiangs1id[0], pt.teammatewujiangs1id[1] });
+        Assert.NotEqual("fight", pt.teamstatus);
     }
 
     [Fact]
@@ -116,6 +181,8 @@
         As(b, "pvpmatch");
         Assert.Equal("还没轮到你", As(b, "pvpban", "w1")["pstr2"]);
         As(a, "pvpban", "w1");
+        // Side 1 may not ban twice; the refused ban takes nothing, so side 2 still bans w2 below.
+        Assert.Equal("还没轮到你", As(a, "pvpban", "w2")["pstr2"]);
         Assert.Equal("还没轮到你", As(b, "pvppick", "w3")["pstr2"]);
         As(b, "pvpban", "w2");
         string[] pa = { "w4", "w5", "w7", "w9", "w11", "w13" }, pb = { "w3", "w6", "w8", "w10", "w12", "w19" };
@@ -123,6 +190,8 @@
         for (int i = 0; i < 6; i++)
         {
             As(a, "pvppick", pa[i]);
+            // Side 1 may not pick twice in a row, and its refused pick leaves the hero for side 2.
+            Assert.Equal("还没轮到你", As(a, "pvppick", pb[i])["pstr2"]);
             r = As(b, "pvppick", pb[i]);
         }
         Pvpteam pt = new Pvpteam((string)r["pstr"]);
@@ -148,21 +217,31 @@
             List<string[]> acts = pt.allactions[k].Split('$').Select(s => s.Split('#')).ToList();
             // The faster fighter acts first; on equal speed side 1 (position 1) goes first.
             Assert.Equal(int.Parse(f[1][11]) > int.Parse(f[0][11]) ? "6" : "1", acts[0][2]);
-            string[] hit = acts[1];
-            int at = hit[2] == "1" ? 0 : 1, str = int.Parse(f[at][6]);
-            // Damage is max(attack/10, attack*skill%/100 - defence/2). With attack 100, skill 100%
-            // and defence 50 that is max(10, 75) = 75.
-            Assert.Equal(Math.Max(str / 10, str * int.Parse(init[2 + at].Split('|')[1].Split('+')[4]) / 100 - int.Parse(f[1 - at][7]) / 2), int.Parse(hit[3].Split('+')[2]));
+            List<string[]> hits = acts.Where(x => x[1] == "ddmg1duan").ToList();
+            // The first hit is struck by whoever acts first.
+            Assert.Equal(acts[0][2], hits[0][2]);
+            for (int n = 0; n < hits.Count; n++)
+            {
+                int at = hits[n][2] == "1" ? 0 : 1;
+                // Every hit deals the skill's damage and lands on the other fighter.
+                Assert.Equal(Damage(init, at), int.Parse(hits[n][3].Split('+')[2]));
+                Assert.Equal(at == 0 ? "6" : "1", hits[n][3].Split('+')[1]);
+                if (n > 0)
+                {
+                    // The fighters strike in turn.
+                    Assert.NotEqual(hits[n - 1][2], hits[n][2]);
+                }
+            }
             // A last action marked "vic" means side 1 won, so side 2 lost.
             loser = acts.Last()[5] == "vic" ? 1 : 0;
             int[] hp = { int.Parse(f[0][10]), int.Parse(f[1][10]) };
-            foreach (string[] h in acts.Where(x => x[1] == "ddmg1duan"))
+            foreach (string[] h in hits)
             {
                 hp[h[3].Split('+')[1] == "1" ? 0 : 1] -= int.Parse(h[3].Split('+')[2]);
             }
             winnerhp = Math.Max(0, hp[1 - loser]);
             // A fight ends when the loser's troops reach zero, or after 20 hits.
-            Assert.True(hp[loser] <= 0 || acts.Count(x => x[1] == "ddmg1duan") == 20);
+            Assert.True(hp[loser] <= 0 || hits.Count == 20);
             // Only the loser moves on to its next pick. The series ends when one side has used all
             // six.
             next[loser]++;
